When loading a save, a single catch-all covers both decoding the stored string and the one-time migrations that run afterwards. If the devil-stone migration fails for any reason, the player's save is treated as unreadable. It is replaced by a brand-new game and written back to storage straight away, so the progress is lost for good.

Only a string that genuinely fails to decode should start a new game. A save that decodes correctly must survive a failed migration, and that migration should be attempted again on a later load.

Today loadData reads the Base64 string stored under "GameData" and opens one try block. Inside it, the string is decoded, deserialized into cur, and logged. The block then runs the bossPointFlag migration. Finally, if devilStoneFlag is not 1, it runs a loop over 75 slots that reads legacy PlayerPrefs keys and passes their values to setDevilSaveType, setDevilSaveGrade, setDevilSaveEffectType and setDevilSaveEffectData. The single bare catch that follows assumes that anything thrown came from a save that does not decode. Its own comment says so. It sets cur to a new GameData, runs initGameData and calls saveData(true).

That assumption is wrong for the whole lower half of the try. The state has already decoded by the time the migrations run. Any exception from the devil-stone loop still lands in the same catch. That includes a setter rejecting an index, or a slot structure in an old state that does not match what the setters expect. I have not confirmed which of these can really happen, but the catch cannot tell them apart from bad Base64.

The result is the worst possible outcome. The decoded state is discarded, and the fresh state is saved with force at once. The stored string is overwritten in the same call, so even restarting the game cannot get the old progress back.

Here is one example. Take a stored state with coin 5000, lv 120 and devilStoneFlag 0, and suppose the setters throw on slot 40. Today the catch runs. coin becomes 0 (or 10000 with the debug flag), lv becomes 0 and stageCur becomes 0, and the new state replaces the save on disk. With the change, cur keeps coin 5000 and lv 120. Slots 0 through 39 hold their copied values, devilStoneFlag stays 0, a line is logged, and loading goes on to the version check and the elapsed-time report as usual.

A second example is the case that should stay the same. Take a stored string that is not valid Base64 at all. Today FromBase64String throws and the catch builds, initializes and saves a new game. With the change, the same exception is caught by a try that now holds only the decode. The result is treated as missing, and the same three steps run: new GameData, initGameData, saveData(true). Those three lines and their comments move unchanged into the missing-state branch.

The fix narrows the first try to exactly the two lines that decode. These are the FromBase64String call and the cast of Util.DeserializeFromStream's result, written into a local instead of straight into cur. The catch only sets that local to null. A null local then chooses between the new-game path and the normal path, where cur takes the decoded state and the log line and migrations run. The migrations already sit at the indentation of the new else body, so the bossPoint migration and the surrounding structure keep their shape. Only the old catch at the end collapses into the closing brace of the else.

There is a subtle case worth checking: a stream that deserializes to null without throwing. Today the cast succeeds and cur becomes null. The log line then dereferences it, and the NullReferenceException lands in the catch and starts a new game. With the change, a null local goes to the same new-game branch directly, so the outcome is identical. A stream of the wrong type still throws an InvalidCastException inside the narrowed try, as before.

For the devil-stone migration itself I wrap the 75-slot loop and the flag assignment in their own try. Its catch logs through DebugManager.Log, which this method already uses, and does nothing else. The flag is raised as the last statement inside that try. A loop that stops partway therefore leaves devilStoneFlag unset, and the next load runs the whole copy again.

That retry is safe because the copy is idempotent. It only reads the legacy "devilStoneSave_" keys, which it never deletes, and writes the same values into the same slots. Slots already copied on the failed run are simply overwritten with what they already hold.

I considered catching per slot instead, so the remaining slots would still be copied and the flag raised at the end. That would turn a recoverable failure into permanent loss. The skipped slot would never be retried, because the flag would say the migration is done.

I also considered letting the exception propagate out of loadData. That keeps the save on disk, but Awake would fail and isLoadedData would never be set. The rest of the game would then run against a half-loaded manager, which is worse than logging and carrying on.

The bossPoint migration needs no guard of its own. It only copies winCntBoss into bossPoint and sets an int, which cannot throw on a decoded state.

Nothing the method reports changes for healthy saves. The version check, the passTimeAll computation from lastSaveTime and the isLoadedData assignment still sit after the whole decode-and-migrate block. The recursive new-game branch at the bottom is untouched. The single-argument loadData overload for cloud data has no migrations and already catches only its decode, so it stays as it is. saveData and the "GameData" key and format are not touched either, so existing saves read exactly as before.

The header comment already describes loadData as decoding and running flag-guarded migrations. I extend it by one sentence: only a string that fails to decode is replaced by a fresh state, and a failed migration is logged and left to run again. I also reword the decode comment inside the try, because the catch no longer starts a new game itself; it only marks the state as missing.

A test should pin down three cases. First, a valid stored state with devilStoneFlag 0, where the copy is made to fail, keeps its coin, lv and stageCur, still has devilStoneFlag 0 afterwards, and leaves the stored string unchanged. Second, an undecodable string still yields a fresh state with dataVersion equal to DataManager.dataVersion and stageCur 0, and that state is written back. Third, a successful migration still raises both flags, so a second load does not run the copy again.

@@ -2,7 +2,9 @@
  * Keeps the player's whole game state in one GameData object, reached statically through the
  * singleton instance, and moves it to and from PlayerPrefs as a Base64 string under the key
  * "GameData". Awake calls loadData, which decodes and deserializes the stored string and runs
- * one-time migrations guarded by flags. It then resets the state when its version is older than
+ * one-time migrations guarded by flags. Only a string that fails to decode is replaced by a fresh
+ * state; a migration that fails is logged and left to run again on the next load. It then resets
+ * the state when its version is older than
  * dataVersion and reports the time elapsed since the last save. When nothing is stored, loadData
  * builds a fresh state with initGameData, writes it with saveData and loads again. saveData stamps
  * the current UTC ticks before serializing, and loadData later subtracts them.
@@ -351,12 +353,33 @@
         string base64 = PlayerPrefs.GetString("GameData", string.Empty);
         if (!string.IsNullOrEmpty(base64) && base64.Length > 0)
         {
+            // Only decoding sits inside this try, so a failure in the migrations below can no
+            // longer be mistaken for an unreadable save and wipe a state that did decode.
+            GameData loaded;
             try
             {
                 var data = System.Convert.FromBase64String(base64);
                 // A string that is not valid Base64, or a stream that does not deserialize to
-                // GameData, throws here and lands in the catch block.
-                cur = (GameData)Util.DeserializeFromStream(new MemoryStream(data));
+                // GameData, throws here and the catch marks the state as missing.
+                loaded = (GameData)Util.DeserializeFromStream(new MemoryStream(data));
+            }
+            catch
+            {
+                loaded = null;
+            }
+
+            if (loaded == null)
+            {
+                // A save that does not decode starts a new game, as when there is no save.
+                cur = new GameData();
+                // Saving right away replaces the stored string that failed to decode with the
+                // fresh state.
+                initGameData();
+                saveData(true);
+            }
+            else
+            {
+                cur = loaded;
 
                 DebugManager.Log("cur.bossPointFlag : "+cur.bossPointFlag);
 
@@ -375,42 +398,42 @@
                     // "devilStoneSave_4_Grade" for slot 4, each defaulting to 0. It passes them to
                     // the devil-save setters, whose effect index is zero-based, hence 1-1, 2-1 and
                     // 3-1.
-                    for (int i = 0; i < 75; i++)
+                    try
                     {
-                        int sprite = PlayerPrefs.GetInt("devilStoneSave_" + i + "_Sprite", 0);
-                        int grade = PlayerPrefs.GetInt("devilStoneSave_" + i + "_Grade", 0);
-                        int type1 = PlayerPrefs.GetInt("devilStoneSave_" + i + "_Type1", 0);
-                        int type2 = PlayerPrefs.GetInt("devilStoneSave_" + i + "_Type2", 0);
-                        int type3 = PlayerPrefs.GetInt("devilStoneSave_" + i + "_Type3", 0);
-                        int data1 = PlayerPrefs.GetInt("devilStoneSave_" + i + "_Data1", 0);
-                        int data2 = PlayerPrefs.GetInt("devilStoneSave_" + i + "_Data2", 0);
-                        int data3 = PlayerPrefs.GetInt("devilStoneSave_" + i + "_Data3", 0);
-
-
-                        setDevilSaveType(i, sprite);
-
-                        setDevilSaveGrade(i, grade);
-                        setDevilSaveEffectType(i, 1-1, type1);
-                        setDevilSaveEffectType(i, 2-1, type2);
-                        setDevilSaveEffectType(i, 3-1, type3);
-                        setDevilSaveEffectData(i, 1-1, data1);
-                        setDevilSaveEffectData(i, 2-1, data2);
-                        setDevilSaveEffectData(i, 3-1, data3);
-
+                        for (int i = 0; i < 75; i++)
+                        {
+                            int sprite = PlayerPrefs.GetInt("devilStoneSave_" + i + "_Sprite", 0);
+                            int grade = PlayerPrefs.GetInt("devilStoneSave_" + i + "_Grade", 0);
+                            int type1 = PlayerPrefs.GetInt("devilStoneSave_" + i + "_Type1", 0);
+                            int type2 = PlayerPrefs.GetInt("devilStoneSave_" + i + "_Type2", 0);
+                            int type3 = PlayerPrefs.GetInt("devilStoneSave_" + i + "_Type3", 0);
+                            int data1 = PlayerPrefs.GetInt("devilStoneSave_" + i + "_Data1", 0);
+                            int data2 = PlayerPrefs.GetInt("devilStoneSave_" + i + "_Data2", 0);
+                            int data3 = PlayerPrefs.GetInt("devilStoneSave_" + i + "_Data3", 0);
+
+
+                            setDevilSaveType(i, sprite);
+
+                            setDevilSaveGrade(i, grade);
+                            setDevilSaveEffectType(i, 1-1, type1);
+                            setDevilSaveEffectType(i, 2-1, type2);
+                            setDevilSaveEffectType(i, 3-1, type3);
+                            setDevilSaveEffectData(i, 1-1, data1);
+                            setDevilSaveEffectData(i, 2-1, data2);
+                            setDevilSaveEffectData(i, 3-1, data3);
+
+                        }
+                        // The flag is raised only after all 75 slots are copied, so a run that
+                        // stops partway is repeated in full on the next load.
+                        cur.devilStoneFlag = 1;
                     }
-                    cur.devilStoneFlag = 1;
+                    catch (Exception e)
+                    {
+                        // A failed copy keeps the decoded state instead of starting a new game;
+                        // the slots are read again from the same keys on the next load.
+                        DebugManager.Log("devilStone migration failed : " + e.Message);
+                    }
                 }
-
-
-            }
-            catch
-            {
-                // A save that does not decode starts a new game, as when there is no save.
-                cur = new GameData();
-                // Saving right away replaces the stored string that failed to decode with the
-                // fresh state.
-                initGameData();
-                saveData(true);
             }
 
             // A stored state whose version is below the static dataVersion is wiped. For example,
